A mirroring setting cannot be switched off through its current key while the older key is still on. Desktop and application mirroring each count as enabled if either key is set, so an explicit "off" under the new name is ignored, and the device keeps mirroring until someone finds and removes the old entry. The current key should decide whenever it is present, with the older key counting only when the current one is missing. Calling code should also be able to ask which older keys are still switching mirroring on, so configurations can be moved over and the old names eventually retired.

Both mirroring properties join two lookups with a logical or: the current key, then the deprecated one. That is fine for a configuration holding only one of the names, but it gives the older key a permanent vote. The comment above the constant states the same rule, that either key being set is enough. The or cannot tell "the current key says no" from "the current key is not there", because both reach it as false.

Take a configuration with EnableDesktopMirroring set to false and a leftover EnableDesktopMirror set to true. Today the first lookup gives false, the second gives true, and IsDesktopMirroringEnabled is true, so the newer, deliberate answer loses. I want false there. With only EnableDesktopMirror set to true, the property is true today and has to stay true, since that is the whole reason the old name is still read.

The lookup has a form that takes a second argument, which is probably the value returned when the key is missing; that needs confirming in the base class, because the whole approach rests on it. Given that, the old key's value can simply be the default for the current key. In the first configuration the current key is present, so its false comes back and the true passed as default is never used. In the second it is missing, so the default, true, comes back. Application mirroring has the same shape with its own pair of keys, so both properties go through one small helper and cannot drift apart. Simply dropping the deprecated lookups would also cure the conflict, but it would silently turn mirroring off for anyone still on the old names.

That leaves the question of when the old names can go. Nothing in the two properties shows which key produced the answer, so I add DeprecatedKeysInEffect, which yields the old keys that are switching something on right now. A key belongs there only if its replacement is missing and it is itself on. I can detect a missing key with the same lookup: asked with a default of true it gives true, and asked with false it gives false, whereas a present key gives the same answer both times. For the configuration with only EnableDesktopMirror on, the sequence holds that one name; for the conflicting one it is empty, because the old entry no longer has any influence.

A static table of key pairs would be the tidier way to drive that sequence, but the shared instance is itself built in a static initializer near the top of the class. A table declared further down would still be null during that construction, and if the base constructor reads any preference, that would be a trap. An iterator over the two constant pairs avoids the ordering question. It also reads the preferences when it is enumerated, so it follows later changes. Startup code waits on IsProcessing before going on, and anyone enumerating the sequence should do the same, since before loading finishes it would probably come back empty.

The one visible difference for existing readers of the two properties is the conflicting case: mirroring goes from on to off when the current key is explicitly false. Property names and types stay as they are. The comment on the constants has to change too, since its either-key rule becomes false. One thing to check is how the base lookup treats a present but unreadable value; if it falls back to the default, such an entry would count as missing.

Tests should pin down every combination for each pair: current key true, false or missing, against old key true, false or missing. The rows that matter most are current false with old true, which must give false and an empty sequence, and current missing with old true, which must give true and report the old name. Current true with old false must stay true. Both missing should give false, and an old key that is present but false should not be reported, because it switches nothing on.

@@ -2,6 +2,8 @@
  * Exposes named settings through one shared instance as typed properties, each calling the base
  * class lookup on every read.
  */
+using System.Collections.Generic;
+
 namespace XR.External
 {
 	public class PreferenceManager : BasePreferenceManager
@@ -14,8 +16,8 @@
 		// Preference Keys
 		private const string DESKTOP_MIRRORING_DEPRECATED = "EnableDesktopMirror";
 		/// <summary>
-		/// The deprecated keys are still read: each mirroring property below is true when either
-		/// the current key or the older key is set.
+		/// The current key decides on its own whenever it is present, on or off. The deprecated
+		/// key only serves as the default for a configuration that lacks the current key.
 		/// </summary>
 		private const string DESKTOP_MIRRORING = "EnableDesktopMirroring";
 		private const string APPLICATION_MIRRORING_DEPRECATED = "EnableUnRestrictedApplicationMirror";
@@ -33,8 +35,26 @@
 		private const string CUSTOM_MAX_BOUNDS = "CustomMaxBounds";
 		private const string PREVENT_COMPONENT_SPLIT = "PreventComponentSplit";
 
-		public bool IsDesktopMirroringEnabled => BoolValue(DESKTOP_MIRRORING) || BoolValue(DESKTOP_MIRRORING_DEPRECATED);
-		public bool IsApplicationMirroringEnabled => BoolValue(APPLICATION_MIRRORING) || BoolValue(APPLICATION_MIRRORING_DEPRECATED);
+		public bool IsDesktopMirroringEnabled => BoolValueOrDeprecated(DESKTOP_MIRRORING, DESKTOP_MIRRORING_DEPRECATED);
+		public bool IsApplicationMirroringEnabled => BoolValueOrDeprecated(APPLICATION_MIRRORING, APPLICATION_MIRRORING_DEPRECATED);
+		/// <summary>
+		/// The deprecated keys that switch a setting on because the key replacing them is missing.
+		/// The preferences are read each time the sequence is enumerated.
+		/// </summary>
+		public IEnumerable<string> DeprecatedKeysInEffect
+		{
+			get
+			{
+				if (IsDeprecatedKeyInEffect(DESKTOP_MIRRORING, DESKTOP_MIRRORING_DEPRECATED))
+				{
+					yield return DESKTOP_MIRRORING_DEPRECATED;
+				}
+				if (IsDeprecatedKeyInEffect(APPLICATION_MIRRORING, APPLICATION_MIRRORING_DEPRECATED))
+				{
+					yield return APPLICATION_MIRRORING_DEPRECATED;
+				}
+			}
+		}
 		public bool IsLayoutHandEnabled => BoolValue(LAYOUT_HANDS);
 		/// <summary>
 		/// This key is a literal rather than one of the constants above, and null is passed as the
@@ -59,5 +79,19 @@
 		/// </summary>
 		public float CustomMaxBoundsValue => FloatValue(CUSTOM_MAX_BOUNDS);
 		public bool PreventComponentSplit => BoolValue(PREVENT_COMPONENT_SPLIT);
+
+		/// <summary>
+		/// Reads the current key, with the value of the deprecated key as its default.
+		/// </summary>
+		private bool BoolValueOrDeprecated(string key, string deprecatedKey) => BoolValue(key, BoolValue(deprecatedKey));
+
+		/// <summary>
+		/// The current key is missing when its lookup follows whichever default it is given.
+		/// </summary>
+		private bool IsDeprecatedKeyInEffect(string key, string deprecatedKey)
+		{
+			bool isCurrentKeyMissing = BoolValue(key, true) && !BoolValue(key, false);
+			return isCurrentKeyMissing && BoolValue(deprecatedKey);
+		}
 	}
 }
